The waterfall always spends one pixel row on every sweep, so the time it covers is fixed by the control's height. With fast sweeps the history runs off the bottom quickly, and a signal from a moment ago is gone before anyone can look at it. Let the host choose how many sweeps share one row, at design time or while measuring. A shared row should show the highest level seen in each column, so short bursts stay visible, and should keep updating live. One sweep per row remains the default; counts below one are rejected. Changing the count begins a fresh row.

Today every call to AddData does two things in a row: it copies the whole pixel buffer down by bufWidth entries, then writes a colour into each column of row 0. One call is therefore always one row. The buffer holds bufHeight rows, so a control 300 pixels high remembers exactly 300 sweeps, whatever the sweep rate is. The only way to see further back is to make the control taller.

What I want is a factor between sweeps and rows. With four sweeps to a row, the same 300 rows cover 1200 sweeps. The factor has to be a setting, because somebody watching a slow sweep wants the present one-to-one picture, and it has to default to one so that nobody sees a different waterfall without asking for it.

The simplest approach would be to ignore all but every fourth call. I reject it because a burst that lives in one of the ignored sweeps would vanish, and finding such bursts is a main reason to look at a waterfall. Averaging is the other candidate, but it flattens the same bursts towards the noise. Keeping the highest level per column loses neither position nor strength, at the price of a slightly raised noise floor in shared rows.

The comparison has to be made on levels and not on the stored pixels. A pixel is an ARGB number, and its numeric order says nothing useful about signal strength on a scale that runs from blue to red. Levels outside the range also end in the end colours, so two different levels can already look alike. I therefore keep one double per column, called held, next to the pixel buffer. Keeping it per column rather than per data point also means that len may differ from one call to the next without any extra handling.

Then there is the question of when a shared row appears. I could collect the sweeps silently and draw the row once it is complete, but with a large count the display would look frozen in between. Instead the first sweep of a row scrolls the picture and writes row 0, and the following ones only raise the levels in row 0. The top row is thus always current, and the counter heldSweeps tells which case applies: zero means that the next sweep opens a row.

This order also keeps the default path the same. With a count of one, heldSweeps is zero at the start of every call, so the copy always runs, each held level is simply replaced by the new one, and the counter returns to zero at the end. The scroll still comes before the reads from data, so an array shorter than len fails at the same point as it does now, after the scroll, and the counter does not advance.

Take one column that receives -90, -40, -90 and -88 in four successive sweeps. The present lines produce four rows with those four levels, the latest on top. With a count of four, the first sweep opens a row at -90, the second lifts it to -40, and the last two leave it there, so the result is a single row at -40. With a count of one the result is the same four rows as today.

NaN needs a little care. Any greater-than or less-than comparison with NaN is false, so if the first sweep of a row delivers NaN for a column, a plain greater-than test would keep it there until the row ends. I let a held NaN give way to whatever comes next, while a NaN arriving later cannot displace a real level, since the comparison fails and the held value is a number.

Changing the count in the middle of a row could be handled by carrying on with the partial row, but then that row would mix two settings. Resetting the counter is easier to explain: the row on top stays as it is and the next sweep opens a new one. Assigning the value already in force does nothing, so a host that writes the setting repeatedly does not cut rows short. A value below one has no meaning and raises an ArgumentOutOfRangeException instead of being quietly adjusted.

AddData works under the sync lock, and the host will probably change the count from the UI thread while measurements arrive. The property therefore takes the same lock for reading and writing, which keeps the count and the counter consistent. When the buffer takes on a new ClientSize, held has to get the new width as well and the counter has to go back to zero, since the rows have just been filled with black and there is no open row left to raise.

The main control creates the waterfall in its designer code and exposes it as the public field evrivexWaterfall1, so a plain public property is enough for both uses: it can be set in the designer or through that field. I add DefaultValue, Category and Description attributes so that an untouched setting should not be written out by the designer; they need System.ComponentModel. The signature of AddData stays as it is. The comments that equate one call with one line have to change too, because that is only true for a count of one.

A test should pin down that a count of one gives one row per call, that a count of four scrolls only on the first, fifth and ninth call, and that the -40 burst survives in its shared row. It should also cover NaN in the first sweep, a change of count during a row, a resize during a row, and the rejection of zero. One limit stays outside this work: each column still reads a single point, so with 1000 points on 500 columns, column 10 reads index 20 and never index 21. A burst that sits only in a skipped point is missed as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -7,7 +8,8 @@
 namespace MainSolution {
 
     /// <summary>
-    /// Spectrum waterfall: each AddData puts a new line at the top and scrolls the older ones down.
+    /// Spectrum waterfall: the newest line is at the top, the older ones scroll down.
+    /// SweepsPerLine calls of AddData share one line, which shows the highest level of each column.
     /// The colour goes from blue (GlobalVar.MinValControlWaterfall) to red (MaxValControlWaterfall).
     /// AddData runs on the measurement thread, painting on the UI thread: the pixel buffer is locked.
     /// </summary>
@@ -16,8 +18,11 @@
         #region Variables
         private static readonly Color[] Palette = BuildPalette();
         private readonly object sync = new object();
-        private int[] pixels = new int[0];      // ARGB, row 0 = latest sweep
+        private int[] pixels = new int[0];      // ARGB, row 0 = latest line, maybe still open
         private int bufWidth, bufHeight;
+        private double[] held = new double[0];  // highest level per column of the latest line
+        private int heldSweeps;                 // sweeps in the open line, 0 = the next sweep opens one
+        private int sweepsPerLine = 1;
         #endregion
 
         public EvrivexWaterfall()
@@ -27,19 +32,65 @@
             ResetBuffer();
         }
 
+        #region Options
+        /// <summary>
+        /// Number of sweeps that share one line; a higher value makes the history reach further back.
+        /// A change takes effect with the next sweep, which opens a new line.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(1)]
+        [Description("Number of sweeps that share one line of the waterfall.")]
+        public int SweepsPerLine
+        {
+            get
+            {
+                lock (sync) return sweepsPerLine;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "SweepsPerLine must be at least 1.");
+                lock (sync)
+                {
+                    if (value == sweepsPerLine) return;
+                    sweepsPerLine = value;
+                    heldSweeps = 0;
+                }
+            }
+        }
+        #endregion
+
         #region Data
         /// <summary>
-        /// Adds one line from the first len points of data, spread over the control's width.
+        /// Adds one sweep from the first len points of data, spread over the control's width.
+        /// The first sweep of a line scrolls the picture, the others only raise the levels of the top line.
         /// </summary>
         public void AddData(double[] data, int len)
         {
             lock (sync)
             {
                 if (bufWidth == 0 || bufHeight == 0 || len <= 0) return;
-                Array.Copy(pixels, 0, pixels, bufWidth, bufWidth * (bufHeight - 1));
+                if (heldSweeps == 0)
+                    Array.Copy(pixels, 0, pixels, bufWidth, bufWidth * (bufHeight - 1));
                 for (int x = 0; x < bufWidth; x++)
-                    pixels[x] = ColorFromLevel(data[(int)((long)x * len / bufWidth)]).ToArgb();
+                {
+                    double level = HoldLevel(x, data[(int)((long)x * len / bufWidth)]);
+                    pixels[x] = ColorFromLevel(level).ToArgb();
+                }
+                heldSweeps++;
+                if (heldSweeps >= sweepsPerLine) heldSweeps = 0;    // line complete
             }
+        }
+
+        /// <summary>
+        /// Takes level into column x of the open line and returns the highest one so far.
+        /// A held NaN gives way to the next level.
+        /// </summary>
+        private double HoldLevel(int x, double level)
+        {
+            if (heldSweeps == 0 || level > held[x] || double.IsNaN(held[x]))
+                held[x] = level;
+            return held[x];
         }
 
         /// <summary>
@@ -86,6 +137,8 @@
                 bufWidth = Math.Max(0, ClientSize.Width);
                 bufHeight = Math.Max(0, ClientSize.Height);
                 pixels = new int[bufWidth * bufHeight];
+                held = new double[bufWidth];
+                heldSweeps = 0;
                 int black = Color.Black.ToArgb();
                 for (int i = 0; i < pixels.Length; i++) pixels[i] = black;
             }
